On the page for managing linked emails, some failed actions tell the user nothing. When storing a new address hits a database error, when a delete does not go through, or when an invitation mail or re-invite breaks with an exception, the failure is only logged and the user has to guess what happened. A re-invite whose time cannot be stored is worse: it reports a failure to the grid while the page's success text stays on.

Every failed add, delete or re-invite should show a localized message, and success and failure texts should never appear together. Existing wordings should be reused.

The page has two channels for telling the user how an action ended. The cpMessage entry in the grid's JSProperties travels to client script with a grid callback, and the InfoMessage and ErrorMessage controls cover a full page render. Each handler fills these by hand, and they do not all fill the same ones. That is the root of the problem: whether a user hears about a failure depends on how much of the routine a given branch happens to repeat.

The silent cases are easy to pick out. In dxManageUsers_RowInserting the MySqlException catch logs and does nothing more, so the add ends with no message. In dxManageUsers_RowDeleting both the branch for a link that is not found and the catch only write to the log. The catch in dxManageUsers_CustomButtonCallback is the same, and SendLinkEmailNotification logs and returns false when it throws, which its own summary admits leaves the user without a message.

The contradictory case is subtler. SendLinkEmailNotification sets InfoMessage to the email_link_success_msg text and makes it visible once the mail is out. If the invitation time then cannot be stored, the re-invite callback overwrites cpMessage with db_update_failure but leaves InfoMessage alone and never touches ErrorMessage. Client script gets a failure while a full render would show a success.

I could patch each branch with the missing assignments, but that means repeating the same three or four statements in several more places, and the next handler would drift again. A single private method, ShowActionMessage, fits better. It takes a resource key and whether the outcome is an error, looks the text up once, puts it in cpMessage and in the matching page control, and clears and hides the other control. Each branch then states only which text applies.

For the texts I stay with keys the page knows rather than inventing new ones, since a new key would need translations in every language before it could be shown. A database error during an add uses db_update_failure, because that is what a MySqlException there amounts to. An exception while sending uses email_send_failure, the same text as a send that returns false. The delete failures and an unexpected exception in the re-invite callback use general_error_msg, which is probably the page's generic wording already, because those catches cover more than one kind of cause.

Take a re-invite where the mail goes out and UpdateEmailInvitationTime returns false. Today cpMessage ends as the db_update_failure text, InfoMessage stays visible with the email_link_success_msg text, and ErrorMessage is not set by this path. With the new code the success call runs first, then the failure call replaces it: cpMessage and ErrorMessage both carry the db_update_failure text, ErrorMessage is visible, and InfoMessage is empty and hidden.

Take a delete for id 12 where the lookup gives no matching record. Today the log gets the warning that link 12 was not found for the current user, and the page says nothing. With the new code the same warning is logged, and the general_error_msg text goes to cpMessage and to a visible ErrorMessage. The message does not repeat the id or say why the link was not found; that detail belongs in the log.

The new method is called from catch blocks, so it must not throw itself. If the text lookup fails inside the catch of SendLinkEmailNotification, an escaping exception would replace the false that callers expect. I therefore give it its own try and catch that logs, in the same form the handlers use. If the lookup fails, nothing on the page changes, because the text is fetched before any control is assigned.

That guard has two small consequences I accept. Until now a failing text lookup after a successful send would land in the catch and make SendLinkEmailNotification return false although the mail had gone; now it returns the real send result, so the re-invite goes on to store the invitation time. Likewise, a failing lookup in the already-linked branch of the insert no longer escapes the handler, which carries on to cancel the data source insert and close the form. Both seem closer to what those places intend.

Messages must also not override each other wrongly. SendLinkEmailNotification handles its own exceptions, so a send failure during an add keeps email_send_failure and does not reach the MySqlException catch. In the re-invite callback, when the send returns false the message is already set, so the callback has nothing to say; it speaks only when the time update fails or when something unexpected is thrown. The already-linked case keeps its account_already_linked_error text in both channels.

Several comments become false and have to move with the code: the note in the delete handler that a mismatched key is only logged, the summary of the re-invite callback about replacing the text in cpMessage, and the summary saying an exception while sending reaches nobody. The explanation of why both channels are filled belongs with the new method. The client script that reads cpMessage probably handles any grid callback, including a delete, but that is worth checking in the markup, since until now the delete handler does not set it in these branches.

Tests should pin down the outcome per branch rather than the wording. A MySqlException during an add should give db_update_failure, a delete with an unknown key and a delete that throws should both give general_error_msg, and a throwing send should give email_send_failure and still return false. For the re-invite, a successful send followed by a failed update should leave ErrorMessage visible and InfoMessage hidden, and a fully successful one should leave the reverse. In each case cpMessage should equal the text of the visible control.

@@ -214,15 +214,12 @@
                 catch (MySqlException Ex)
                 {
                     log.Error("Error occured in dxManageUsers_RowInserting : " + Ex);
+                    ShowActionMessage("db_update_failure", true);
                 }
             }
             else
             {
-                // cpMessage is sent to client script with the grid callback, while ErrorMessage
-                // covers a full page render; both get the same localized text.
-                dxManageUsers.JSProperties["cpMessage"] = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "account_already_linked_error");
-                ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "account_already_linked_error");
-                ErrorMessage.Visible = true;
+                ShowActionMessage("account_already_linked_error", true);
             }
             // Both branches end here, so the grid's own data source never runs an insert, and
             // CancelEdit closes the popup form.
@@ -249,8 +246,8 @@
                 ApplicationUser currentUser = userManager.FindById(User.Identity.GetUserId());
                 // Reads the address for this key from the grid's current rows, then looks the link
                 // up again by the user's primary email and that address. It deletes only when the
-                // stored record carries the same id, so a key that does not match this user's link
-                // is only logged.
+                // stored record carries the same id; a key that does not match this user's link is
+                // logged and the user gets the general error text.
                 string linkedEmail = Convert.ToString(dxManageUsers.GetRowValuesByKeyValue(id, "LinkedEmail"));
                 LinkedEMailAddress existingLink = LinkedEMailAddressService.getLinkedEMail(constring, currentUser.Email, linkedEmail);
                 if (existingLink != null && existingLink.idLinkedEMailAddress == id)
@@ -263,11 +260,13 @@
                 else
                 {
                     log.Warn("dxManageUsers_RowDeleting : link " + id + " not found for current user");
+                    ShowActionMessage("general_error_msg", true);
                 }
             }
             catch (Exception Ex)
             {
                 log.Error("Error occured in dxManageUsers_RowDeleting : " + Ex);
+                ShowActionMessage("general_error_msg", true);
             }
             // Cancelled for the same reason as in RowInserting: removal has already gone through
             // the service.
@@ -332,7 +331,8 @@
         /// <summary>
         /// Reacts only to the ResentEmail button. The invitation time is updated only after a
         /// successful send; if that update fails, db_update_failure replaces the success text
-        /// SendLinkEmailNotification placed in cpMessage.
+        /// SendLinkEmailNotification has set, both in cpMessage and on the page. A failed send has
+        /// already set its own message, so nothing is added for it here.
         /// </summary>
         protected void dxManageUsers_CustomButtonCallback(object sender, ASPxGridViewCustomButtonCallbackEventArgs e)
         {
@@ -350,19 +350,44 @@
                 {
                     bool updateSuccess = this.UpdateEmailInvitationTime(currentUser.Email, linkedEmail);
                     if (!updateSuccess)
-                        dxManageUsers.JSProperties["cpMessage"] = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "db_update_failure");
+                        ShowActionMessage("db_update_failure", true);
                 }
             }
             catch (Exception Ex)
             {
                 log.Error("Error occured in dxManageUsers_CustomButtonCallback : " + Ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns whether the mail went out, and sets the matching success or failure text in both
-        /// cpMessage and the page literals. An exception returns false and is only logged, so no
-        /// message reaches the user.
+                ShowActionMessage("general_error_msg", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized text of a resource key as the outcome of a grid action. cpMessage is
+        /// sent to client script with the grid callback, while ErrorMessage and InfoMessage cover a
+        /// full page render. Only one of the two is left visible, so a failure never stands next to
+        /// an earlier success. Called from catch blocks, so its own exceptions are only logged.
+        /// </summary>
+        private void ShowActionMessage(string resourceKey, bool isError)
+        {
+            try
+            {
+                // Looked up before anything is assigned, so a failed lookup changes nothing.
+                string message = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, resourceKey);
+                dxManageUsers.JSProperties["cpMessage"] = message;
+                ErrorMessage.Text = isError ? message : string.Empty;
+                ErrorMessage.Visible = isError;
+                InfoMessage.Text = isError ? string.Empty : message;
+                InfoMessage.Visible = !isError;
+            }
+            catch (Exception Ex)
+            {
+                log.Error("Error occured in ShowActionMessage : " + Ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the mail went out, and shows the matching success or failure text
+        /// through ShowActionMessage. An exception is logged, shows the same failure text and
+        /// returns false.
         /// </summary>
         protected bool SendLinkEmailNotification(string primaryEmail, string linkedEmail, string userId)
         {
@@ -385,22 +410,15 @@
                 string body = SendHtmlEmailHelper.PopulateBody(primaryEmail, "", templatePath, resetLink);
                 bool emailSend = SendHtmlEmailHelper.SendHtmlFormattedEmail(subject, body, linkedEmail);
                 if (emailSend)
-                {
-                    InfoMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "email_link_success_msg");
-                    InfoMessage.Visible = true;
-                    dxManageUsers.JSProperties["cpMessage"] = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "email_link_success_msg");
-                }
+                    ShowActionMessage("email_link_success_msg", false);
                 else
-                {
-                    dxManageUsers.JSProperties["cpMessage"] = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "email_send_failure");
-                    ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "email_send_failure");
-                    ErrorMessage.Visible = true;
-                }
+                    ShowActionMessage("email_send_failure", true);
                 return emailSend;
             }
             catch (Exception Ex)
             {
                 log.Error("Error occured in SendLinkEmailNotification : " + Ex);
+                ShowActionMessage("email_send_failure", true);
                 return false;
             }
         }
